When an AdMob ad fails to load, nothing asks for it again. Only a close after a show triggers a reload. So if an interstitial or rewarded unit fails at startup, for example with no network or an empty fill, it stays unloaded for the rest of the session. `IsReady` keeps returning false unless someone outside happens to call `Load` for that unit id.

The platform should recover on its own by requesting a failed unit again after a growing delay. It should give up after a bounded number of consecutive failures, and an explicit `Load` should start the recovery over. Retries must never overlap on the single shared rewarded video object.

Today every ad is requested once in Awake: each interstitial unit through `LoadInterstitialAd`, and the last rewarded zone through `LoadVideoAd`. After that, the only automatic request is in `HandleOnAdClosed`, which reloads the rewarded unit or rebuilds and reloads the interstitial. `HandleOnAdFailedToLoad` logs the message and calls `manager.AdsLoadFail(this)`, and that is all. A failed load is therefore final unless `Load(placementId)` is called from outside. For an interstitial, `IsReady(placementId, EAdsType.Interstitial)` returns `interstitialAd.IsLoaded()`, which stays false. For rewarded, `rewardBasedVideoAd.IsLoaded()` stays false. A game that starts offline or gets no fill at launch loses the platform for the whole session.

I want the platform itself to retry a failed unit id with exponential backoff. The delay starts at two seconds and doubles per consecutive failure, capped at sixty seconds. After six retries it stops and logs a warning, so a unit that is misconfigured does not hammer the SDK forever. A successful load clears the failure count for that unit id. An explicit `Load` also clears the count and any waiting retry, because the caller is asking for a fresh attempt and the backoff should start from the beginning.

The obvious tool in a MonoBehaviour is a coroutine or `Invoke` started from the failure handler, and I am not taking it. The SDK may raise its events outside Unity's main thread, and `StartCoroutine`, `Invoke` and `Time` belong to the main thread. The existing load handlers only log and call into the manager, so they never meet this problem. Instead, the handlers will only append a small `LoadResult` record to a list under a lock. Update drains that list on the main thread and keeps the retry schedule there. That also means retries pause when the GameObject is inactive, because Update does not run. A stopped coroutine would instead leave a stale entry behind.

Success has to travel the same road as failure. If `HandleOnAdLoaded` reset the failure count directly, it would touch a dictionary that Update is iterating on another thread. So both branches of `HandleOnAdLoaded` queue a loaded result with the unit id they already log: `obj.adUnitId` for the rewarded object and `interstitialAd.adUnitId` for the interstitial. `HandleOnAdFailedToLoad` now tells the two kinds apart the same way, through `sender is RewardBasedVideoAd`, and queues a failed result. For the rewarded case I rely on `adUnitId` of the sender carrying the requested id. The close handler already assumes this when it reloads, so it is probably sound.

The retry state has to respect the file's own constraint that `RewardBasedVideoAd` is one shared object holding one request at a time. Interstitials get a dictionary from unit id to the realtime at which to request again, because each has its own `InterstitialAd`. Rewarded gets a single slot, `videoRetryId` plus `videoRetryTime`. A new rewarded failure overwrites that slot, and a rewarded success or an explicit rewarded `Load` empties it. Otherwise a late retry for one rewarded unit could fire after another rewarded unit loaded and replace the ready video with a new request.

I also record the kind in the queued result rather than deciding it later from `interstitialAdDict.ContainsKey`, the way `Load` does. The interstitial close handler removes the unit id from the dictionary and adds it back around the rebuild. If a retry looked the id up in that window, it would take the video path with an interstitial unit id. Storing the kind at the moment of failure avoids that. The interstitial retry still goes through `LoadInterstitialAd`, which looks up the current object by id, so a retry after a rebuild loads the fresh `InterstitialAd` rather than the destroyed one.

Here is one example. Take an interstitial unit A that fails at startup. Under the present lines, the handler logs "RewardVideo Failed to load: " with the message, the manager is told the load failed, and A is never requested again. Under the new lines, the failure is queued. On the next frame the fail count for A becomes 1 and a retry is scheduled two seconds later. If it keeps failing, the following waits are four, eight, sixteen and thirty-two seconds, and the sixth is `Mathf.Min(64, 60)`, so sixty. The seventh consecutive failure logs the give-up warning and schedules nothing. If any attempt loads, the count is removed, and a later failure starts again at two seconds.

Here is a second example: rewarded unit R fails, then the manager calls `Load(R)` half a second later. Today that simply requests R again. With the change, `Load` first clears R's count and empties the rewarded retry slot, then requests as before. The pending two-second retry therefore does not fire a second request on top of the explicit one.

`Load` keeps its dispatch unchanged. The interstitial path is taken when the id is a key of `interstitialAdDict` and the video path otherwise. Only the clearing step is put in front of it. I assume `Load` is called from the main thread, since the manager drives it from game code. It is worth checking that no SDK callback path calls it.

Some behaviour changes are visible to callers. The manager now receives more `AdsLoadFail` and `AdsLoadComplete` calls over time, one per retry outcome. The handlers still make exactly one such call per SDK event, and the failure log text stays the same. The new log lines mark each retry and the give-up. `IsReady`, `Show`, the Skipped and Finished reporting, and the Awake loading order do not change.

Some edge cases. A result with an empty unit id is ignored rather than tracked under an empty key. The empty string also means "no rewarded retry" in the slot, so tracking it would be ambiguous. The pending list is created where it is declared, so a handler that fires before the end of Awake still has somewhere to write. The dictionaries are created in Awake next to `interstitialAdDict`, before any load is requested, and Update does not run before Awake. Update allocates only when results are waiting or interstitial retries are pending, so an idle platform costs one lock and four comparisons per frame.

The header comment says the handlers "reload after every close". It should now also say that failed loads are requested again with a growing delay. The summary on `HandleOnAdLoaded` says the sender's type only changes the log line, which stops being true once it also picks the kind of queued result. I will correct both.

A test should pin down several things. After repeated failures the delays run 2, 4, 8, 16, 32 and 60 seconds, followed by a stop with a warning. A success resets the sequence. An explicit `Load` cancels a waiting retry for that id, and for rewarded it cancels the only waiting rewarded retry. A rewarded success empties the rewarded slot, so no request replaces a ready video. Results queued from a background thread are applied only in Update. An interstitial retry reaches the rebuilt object after a close.

@@ -4,7 +4,8 @@
  * and one InterstitialAd per interstitial unit id, and starts loading all of them. Load, IsReady
  * and Show take the interstitial path when the id is a key of interstitialAdDict and the rewarded
  * path otherwise. SDK events return through shared handlers that report load and watch results to
- * the manager and reload after every close.
+ * the manager and reload after every close. A failed load is requested again from Update after a
+ * delay that doubles with each consecutive failure, until MaxLoadRetries failures in a row.
  */
 #define USE_AD
 using GoogleMobileAds.Api;
@@ -49,6 +50,48 @@
 	Dictionary<string, InterstitialAd> interstitialAdDict;
 
 	/// <summary>
+	/// Outcome of one load request, queued by the SDK handlers and applied in Update, because the
+	/// SDK may raise its events outside Unity's main thread.
+	/// </summary>
+	private struct LoadResult
+	{
+		public string unitId;
+		public bool isVideo;
+		public bool loaded;
+	}
+
+	/// <summary>
+	/// Delay before the first retry after a failed load; each further failure doubles it up to
+	/// MaxRetryDelay.
+	/// </summary>
+	private const float FirstRetryDelay = 2f;
+	private const float MaxRetryDelay = 60f;
+	/// <summary>
+	/// Consecutive failures after which a unit id is not retried again until it loads or Load is
+	/// called for it.
+	/// </summary>
+	private const int MaxLoadRetries = 6;
+
+	/// <summary>
+	/// Filled by the SDK handlers and drained by Update; always accessed under lock.
+	/// </summary>
+	private readonly List<LoadResult> pendingLoadResults = new List<LoadResult>();
+	/// <summary>
+	/// Consecutive failed loads per unit id. Main thread only.
+	/// </summary>
+	private Dictionary<string, int> loadFailCounts;
+	/// <summary>
+	/// Realtime at which each failed interstitial unit id is requested again. Main thread only.
+	/// </summary>
+	private Dictionary<string, float> interstitialRetryTimes;
+	/// <summary>
+	/// The shared video object holds one request at a time, so at most one rewarded retry is
+	/// pending; an empty id means none.
+	/// </summary>
+	private string videoRetryId = string.Empty;
+	private float videoRetryTime;
+
+	/// <summary>
 	/// Copies the values of this platform's zone table into an array and returns null when no entry
 	/// exists under Name.
 	/// </summary>
@@ -92,6 +135,8 @@
 		// video.
 		rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 		interstitialAdDict = new Dictionary<string, InterstitialAd>();
+		loadFailCounts = new Dictionary<string, int>();
+		interstitialRetryTimes = new Dictionary<string, float>();
 
 		rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded;
 		rewardBasedVideoAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -163,6 +208,134 @@
 	}
 
 	/// <summary>
+	/// Applies load results queued by the SDK handlers and requests again every unit id whose retry
+	/// time has passed. Nothing is retried while this component is inactive.
+	/// </summary>
+	private void Update()
+	{
+		List<LoadResult> results = null;
+		lock (pendingLoadResults)
+		{
+			if (pendingLoadResults.Count > 0)
+			{
+				results = new List<LoadResult>(pendingLoadResults);
+				pendingLoadResults.Clear();
+			}
+		}
+		if (results != null)
+		{
+			for (int i = 0; i < results.Count; ++i)
+			{
+				ApplyLoadResult(results[i]);
+			}
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		if (!string.IsNullOrEmpty(videoRetryId) && videoRetryTime <= now)
+		{
+			string retryId = videoRetryId;
+			videoRetryId = string.Empty;
+			Debug.Log("AdsAbmob retry RewardVideo load: " + retryId);
+			LoadVideoAd(retryId);
+		}
+
+		if (interstitialRetryTimes.Count > 0)
+		{
+			List<string> dueIds = new List<string>();
+			foreach (KeyValuePair<string, float> retry in interstitialRetryTimes)
+			{
+				if (retry.Value <= now)
+				{
+					dueIds.Add(retry.Key);
+				}
+			}
+			for (int i = 0; i < dueIds.Count; ++i)
+			{
+				interstitialRetryTimes.Remove(dueIds[i]);
+				Debug.Log("AdsAbmob retry InterstitialAd load: " + dueIds[i]);
+				LoadInterstitialAd(dueIds[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from the SDK handlers, possibly off the main thread; only appends under lock.
+	/// </summary>
+	private void QueueLoadResult(string unitId, bool isVideo, bool loaded)
+	{
+		LoadResult result = new LoadResult();
+		result.unitId = unitId;
+		result.isVideo = isVideo;
+		result.loaded = loaded;
+		lock (pendingLoadResults)
+		{
+			pendingLoadResults.Add(result);
+		}
+	}
+
+	/// <summary>
+	/// A successful load clears the failure count and pending retry of its unit id. A failure
+	/// schedules the next request after a delay that doubles with each consecutive failure, and
+	/// stops retrying after MaxLoadRetries failures.
+	/// </summary>
+	private void ApplyLoadResult(LoadResult result)
+	{
+		if (string.IsNullOrEmpty(result.unitId))
+		{
+			return;
+		}
+
+		if (result.loaded)
+		{
+			// A loaded video must not be replaced by a late retry on the shared object.
+			ClearRetry(result.unitId, result.isVideo);
+			return;
+		}
+
+		int failCount;
+		loadFailCounts.TryGetValue(result.unitId, out failCount);
+		failCount++;
+		loadFailCounts[result.unitId] = failCount;
+
+		if (failCount > MaxLoadRetries)
+		{
+			Debug.LogWarning("AdsAbmob load failed " + failCount + " times, stop retrying: " + result.unitId);
+			return;
+		}
+
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failCount - 1), MaxRetryDelay);
+		float retryTime = Time.realtimeSinceStartup + delay;
+		if (result.isVideo)
+		{
+			videoRetryId = result.unitId;
+			videoRetryTime = retryTime;
+		}
+		else
+		{
+			interstitialRetryTimes[result.unitId] = retryTime;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the failures of a unit id and cancels its pending retry. For rewarded ids the single
+	/// retry slot is emptied whatever id it holds, because any new rewarded request replaces what
+	/// the shared video object was loading.
+	/// </summary>
+	private void ClearRetry(string unitId, bool isVideo)
+	{
+		loadFailCounts.Remove(unitId);
+		if (isVideo)
+		{
+			videoRetryId = string.Empty;
+		}
+		else
+		{
+			interstitialRetryTimes.Remove(unitId);
+		}
+	}
+
+	/// <summary>
 	/// Always false, so AdsManager's zone-less readiness check never selects this platform.
 	/// </summary>
 	public bool IsReady()
@@ -231,6 +404,8 @@
 
 	public void Load(string placementId)
 	{
+		// An explicit request starts the backoff over and replaces any retry waiting for this id.
+		ClearRetry(placementId, !interstitialAdDict.ContainsKey(placementId));
 		if (interstitialAdDict.ContainsKey(placementId))
 		{
 			LoadInterstitialAd(placementId);
@@ -242,8 +417,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both ad kinds; the sender's type only changes the log line, and the manager is
-	/// told the platform loaded.
+	/// Shared by both ad kinds; the sender's type selects the log line and the kind of queued load
+	/// result, and the manager is told the platform loaded.
 	/// </summary>
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
@@ -251,11 +426,13 @@
 		{
 			RewardBasedVideoAd obj = (RewardBasedVideoAd)sender;
 			Debug.Log("RewardVideo ad loaded.:" + obj.adUnitId);
+			QueueLoadResult(obj.adUnitId, true, true);
 		}
 		else
 		{
 			InterstitialAd interstitialAd = (InterstitialAd)sender;
 			Debug.Log("InterstitialAd ad loaded." + interstitialAd.adUnitId);
+			QueueLoadResult(interstitialAd.adUnitId, false, true);
 		}
 
 		manager.AdsLoadComplete(this);
@@ -264,6 +441,17 @@
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("RewardVideo Failed to load: " + args.Message);
+		// The retry is scheduled in Update, since this handler may run off the main thread.
+		if (sender is RewardBasedVideoAd)
+		{
+			RewardBasedVideoAd obj = (RewardBasedVideoAd)sender;
+			QueueLoadResult(obj.adUnitId, true, false);
+		}
+		else
+		{
+			InterstitialAd interstitialAd = (InterstitialAd)sender;
+			QueueLoadResult(interstitialAd.adUnitId, false, false);
+		}
 		// AdsManager keeps the platform loaded while another of its ads is still loaded.
 		manager.AdsLoadFail(this);
 	}
